The tests for the shared com pieces each check only one path. The calculator is tried with four fixed key runs packed into one test, so the first failing run hides the rest. Nothing covers confirming without a digit, or clearing and then confirming or cancelling. The hour picker is never cancelled. Text conversion is only checked inside control codes. Field helpers are only checked with one half-filled field. Corp2 is never reread after its file changes. Extend the cases so each of these paths is pinned down separately, and keep every existing check.

The file tests the pieces under com one at a time: frmCalc through its buttons, EscP writing into a MemoryStream, the payment list printed from head.txt, the hour picker on frmCalend, and the IniLib and MyLib helpers. Each area has one or two scenarios today, and several are thinner than what they are meant to guard.

The calculator test is a single Fact named CalcTakesDigitsMinusAndCancel that calls Calc four times in a row with Assert.Equal. If the first key run fails, xUnit stops at that assertion and the other three never report. That is awkward for a helper like Calc that already takes an init value and a params array of key captions. The natural shape is a Theory whose rows are the expected value, the init value and the keys. Calc is passed a string array directly, which its params signature accepts. I keep the four existing rows exactly as they are: 305 from 7 with 3, 0, 5, 確定; −42 from 0 with 4, 2, －, 確定; 12 from −5 with C, 1, 2, 確定; and −5 from −5 with 9, 中止. Their comments move in front of the rows they describe.

The new calculator rows stay within what the existing comments already state. Pressing 確定 with no digit should give back the value the dialog came in with, so Calc(7, "確定") is 7. C at −5 "clears both the value and the sign", so C followed by 確定 gives 0. Today only C followed by digits is checked, which would fail if C cleared the value but left the sign for 12 to pick up later. The value and sign of a confirmed C alone are what that comment claims. C then 中止 should give −5, because 中止 "leaves the value it came in with", even after the display has been cleared. This row separates the initial value from whatever the display shows at cancel time. I do not add rows for pressing － twice or before any digit, because nothing in the file says whether the sign toggles, and I will not guess.

For EscP, the only test strings five calls together and checks the combined 13 bytes. The Shift_JIS part, 0x93 0xFC 0x8B 0xE0 0x41 for 入金A, sits between the kanji-mode and kanji-off codes. So a conversion that slipped an extra byte into the text would shift everything after it, and the failure would point at the whole stream rather than the text. I add a Theory that calls only UTF8ToSJIS on a fresh BinaryWriter and checks the exact bytes. The cases are plain ASCII, a kanji and full-width katakana mixed with ASCII. "No.12" must come out as 0x4E 0x6F 0x2E 0x31 0x32 unchanged. 円 is JIS row 0x31, cell 0x5F, which maps to 0x89 0x7E. That case is worth having because its second byte falls below 0x80, in the range that converters built on a lead-byte check get wrong. ア followed by A becomes 0x83 0x41 0x41, and the second byte of ア equals the ASCII code for A. That makes the expected array a good guard against a conversion that drops or duplicates bytes at a boundary. The existing test stays as it is and still checks the five calls together.

On the payment list, the first test checks "No.2  " but not "No.4  ", although slip 4 is one of the two payments that make up the 6,200 total. I add the No.4 check next to the No.2 one, with the same two trailing spaces, so the list is shown to carry both payments. In the second test the total 11,000,000 covers slips 1 and 2, but neither slip number is checked. Slip 2, with customer 0, is the case most likely to be dropped by a lookup that fails on an unknown customer. So I add checks for "No.1  " and "No.2  " there. None of the existing assertions in either test change.

The calendar test covers only a confirmed pick. The picker is the same calculator dialog, and the calculator's own cancel semantics are covered, but nothing checks that frmCalend keeps its hour when the picker is cancelled. A handler that copied NewVal without looking at the dialog result would still pass today, because frmCalc returns init on 中止. Whether frmCalend copies the hour on cancel or leaves it alone is a separate question, and it should be tested on the form. I add a second calendar test. It sets the same client size, with the same Mono comment explaining why. It reads h, keys in the digits of h % 24 + 1, which is the value the existing test uses, and then presses 中止 instead of 確定. Afterwards it asserts that h still holds the original value.

This test does not use a Paint handler. Cancelling might not repaint plTime at all, so a handler-recorded value could stay at its initial zero and say nothing. Reading h directly through Modal.Get after the dialog closes is the observable that does not depend on repaint timing. For an hour of 9, the digits 1 and 0 are pressed, then 中止, and h must still be 9. A handler that ignored the cancel would leave 10 there.

The Corp2 test shows that Corp2Open releases corp2.txt, by opening it with FileShare.None. Its comment says Corp2Open "leaves corp2.txt free for a writer", but nothing writes to the file afterwards and reads it back. I extend the test to rewrite corp2.txt with the single line 本店, open it with a fresh IniLib and expect exactly that one entry. This proves the release in the way the comment describes it. It also checks that the reader takes whatever the file holds now, with one line as well as two. I compare with ToArray against an object array, in the same form the test already uses.

The byte field check covers only 青木, 6 bytes in a 12-byte field at offset 0. Two gaps remain. The first is a text that exactly fills its field, where an off-by-one in StrToBytes would cut the last character or run into the next field. The second is a field at a non-zero offset. I add a Fact with a 24-byte buffer. It writes 青木商店 at offset 0 with byteSize 12, four characters of 3 UTF-8 bytes each, so the field is filled exactly. It then writes AB at offset 12 with byteSize 12. The first twelve bytes must equal Encoding.UTF8.GetBytes("青木商店"), which shows the second write did not touch the first field. Reading them back with ConvertBytesToStr and a count of 12 must give the four characters. ConvertBytesToStr reads from the start of the array it is given, so for the second field I pass b.Skip(12).ToArray() with a count of 2 and expect AB. System.Text and System.Linq are already imported, so no new usings are needed.

I deliberately leave out anything about the padding bytes after a short field. The existing test only reads back as many bytes as the text uses, and neither that test nor its comments say whether the rest of a field is zeros or spaces. Asserting either would pin behaviour I cannot ground.

The header comment lists what the file checks. It now also mentions the cancelled hour pick, the bare text conversion and the fields that sit side by side. I update it so it stays accurate.

No production code or helper signatures change, and every existing assertion stays, so what callers see of com is untouched. The calculator rows now report one by one. The Calc helper is unchanged, and the theory simply passes its keys array through.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared com pieces one at a time: frmCalc through its buttons, EscP output captured in
- * a MemoryStream, the payment list printed from head.txt, frmCalend's hour picker, and the IniLib
- * and MyLib file and byte helpers.
+ * a MemoryStream (both whole lines and bare text), the payment list printed from head.txt,
+ * frmCalend's hour picker when confirmed and when cancelled, and the IniLib and MyLib file and
+ * byte helpers, including fields that sit side by side in one buffer.
  */
 using System.IO;
 using System.Linq;
@@ -23,17 +24,24 @@
             return v;
         }
 
-        [Fact]
-        public void CalcTakesDigitsMinusAndCancel()
-        {
-            // The first digit replaces the value shown; later ones append.
-            Assert.Equal(305, Calc(7, "3", "0", "5", "確定"));
-            // 4 then 2 gives 42, and － turns it into -42; on the next line C at -5 clears both the
-            // value and the sign before 1 and 2 are entered.
-            Assert.Equal(-42, Calc(0, "4", "2", "－", "確定"));
-            Assert.Equal(12, Calc(-5, "C", "1", "2", "確定"));
-            // 中止 leaves the value it came in with.
-            Assert.Equal(-5, Calc(-5, "9", "中止"));
+        [Theory]
+        // The first digit replaces the value shown; later ones append.
+        [InlineData(305, 7, new[] { "3", "0", "5", "確定" })]
+        // 4 then 2 gives 42, and － turns it into -42.
+        [InlineData(-42, 0, new[] { "4", "2", "－", "確定" })]
+        // C at -5 clears both the value and the sign before 1 and 2 are entered.
+        [InlineData(12, -5, new[] { "C", "1", "2", "確定" })]
+        // 中止 leaves the value it came in with.
+        [InlineData(-5, -5, new[] { "9", "中止" })]
+        // 確定 with no digit pressed keeps the value it came in with.
+        [InlineData(7, 7, new[] { "確定" })]
+        // C alone clears the sign as well, so confirming right after it gives 0, not -0 or -5.
+        [InlineData(0, -5, new[] { "C", "確定" })]
+        // 中止 after C still gives back the value it came in with, not the cleared one.
+        [InlineData(-5, -5, new[] { "C", "中止" })]
+        public void CalcTakesDigitsMinusAndCancel(int expected, int init, string[] keys)
+        {
+            Assert.Equal(expected, Calc(init, keys));
         }
 
         [Fact]
@@ -53,6 +61,24 @@
             Assert.Equal(new byte[] { 0x1B, 0x40, 0x1C, 0x26, 0x93, 0xFC, 0x8B, 0xE0, 0x41, 0x1C, 0x2E, 0x1B, 0x24 }, ms.ToArray());
         }
 
+        [Theory]
+        // ASCII passes through unchanged.
+        [InlineData("No.12", new byte[] { 0x4E, 0x6F, 0x2E, 0x31, 0x32 })]
+        // 円's second byte lies below 0x80, where a lead-byte check can go wrong.
+        [InlineData("円", new byte[] { 0x89, 0x7E })]
+        // ア's second byte equals the ASCII A that follows it.
+        [InlineData("アA", new byte[] { 0x83, 0x41, 0x41 })]
+        public void EscPConvertsBareTextWithoutControlCodes(string text, byte[] expected)
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            var p = new com.EscP();
+            // Only the text's own bytes are written: no mode switch and no line end around them.
+            p.UTF8ToSJIS(w, text);
+            w.Flush();
+            Assert.Equal(expected, ms.ToArray());
+        }
+
         [Fact]
         public void NyukinListPrintsPaymentsOfTheDay()
         {
@@ -73,6 +99,7 @@
             Assert.Contains("2026年12月14日  担当：山田", p);
             Assert.Contains("井上様", p);
             Assert.Contains("No.2  ", p);
+            Assert.Contains("No.4  ", p);
             // No.2 carries only a payment and prints with 入, while No.4's payment prints with 前.
             Assert.Contains("入   \\5,000", p);
             Assert.Contains("前   \\1,200", p);
@@ -96,6 +123,9 @@
             // Splitting on the name and skipping the first piece counts its occurrences, which
             // must be exactly one.
             Assert.Single(p.Split(new[] { "青木商店" }, System.StringSplitOptions.None).Skip(1));
+            // Slip 2 has no customer but is still listed, since its payment is in the total.
+            Assert.Contains("No.1  ", p);
+            Assert.Contains("No.2  ", p);
             Assert.Contains("入\\6,000,000", p);
             Assert.Contains("合計    \\11,000,000", p);
         }
@@ -120,6 +150,22 @@
         }
 
         [Fact]
+        public void CalendKeepsTheHourWhenThePickerIsCancelled()
+        {
+            var f = new com.frmCalend();
+            f.ClientSize = new System.Drawing.Size(240, 269);   // under Mono Resize (the grid) runs only on a change of size
+            f.Show();
+            var p = Modal.Get<Panel>(f, "plTime");
+            // The digits of the next hour are keyed in, but 中止 closes the picker, so h must stay.
+            // h is read directly because a cancel need not repaint plTime.
+            int h = Modal.Get<int>(f, "h"), v = h % 24 + 1;
+            Modal.Answer(() => Modal.Call(f, "plTime_MouseUp", p, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)),
+                (System.Action<Form>)(w => { foreach (char k in v.ToString()) Modal.Click(w, k.ToString()); Modal.Click(w, "中止"); }));
+            Assert.Equal(h, Modal.Get<int>(f, "h"));
+            f.Dispose();
+        }
+
+        [Fact]
         public void BrandListAndFieldsReadAsWritten()
         {
             // Corp2Open leaves corp2.txt free for a writer.
@@ -130,6 +176,11 @@
             // Opening with FileShare.None throws if a handle to corp2.txt is still open, so
             // getting past this line shows Corp2Open released it.
             new FileStream(Path.Combine(Dir, "corp2.txt"), FileMode.Open, FileAccess.Write, FileShare.None).Close();
+            // A writer can then replace the file, and a fresh open reads the new single line.
+            Write("corp2.txt", "本店");
+            var again = new com.IniLib();
+            again.Corp2Open(Dir);
+            Assert.Equal(new object[] { "本店" }, again.Corp2.ToArray());
             // A UTF-8 field of byteSize bytes comes back as its text.
             byte[] b = new byte[12];
             // 青木 takes 6 bytes in UTF-8 within the 12-byte field, and 6 is the count given when
@@ -137,5 +188,20 @@
             com.MyLib.StrToBytes(b, 0, "青木", 12);
             Assert.Equal("青木", com.MyLib.ConvertBytesToStr(b, 6));
         }
+
+        [Fact]
+        public void FieldsSideBySideKeepTheirOwnBytes()
+        {
+            byte[] b = new byte[24];
+            // 青木商店 is four kanji of 3 bytes each, so it fills its 12-byte field exactly.
+            com.MyLib.StrToBytes(b, 0, "青木商店", 12);
+            com.MyLib.StrToBytes(b, 12, "AB", 12);
+            // Writing the second field at offset 12 leaves the first one's bytes as they were.
+            Assert.Equal(Encoding.UTF8.GetBytes("青木商店"), b.Take(12).ToArray());
+            Assert.Equal("青木商店", com.MyLib.ConvertBytesToStr(b, 12));
+            // ConvertBytesToStr reads from the start of what it is given, so the second field is
+            // cut out first.
+            Assert.Equal("AB", com.MyLib.ConvertBytesToStr(b.Skip(12).ToArray(), 2));
+        }
     }
 }
